The quick panel keeps its dock side and width in its settings, but it only ever reads them; it never learns from what the user does. Dragging the panel wider is forgotten, and the next session opens at the old width. Docking it by hand on the other side is not remembered either: the next session puts it back on the old side, and the left/right buttons keep showing the old choice. The panel should remember the width and side the user actually leaves it at, so it reopens the way they set it up.

Right now the palette reads `Config.Width` and `Config.DockLeft` once, inside `EnsureCreated`, when the `PaletteSet` is built. `_ps.Size` gets `new Size(Config.Width, 420)` and `_ps.Dock` gets the side from `Config.DockLeft`. After that, nothing reads the palette's real geometry back into the config. The only path that writes the dock side is `SetDock`, which runs from the two left/right buttons on the control. Width is never written back at all. `SaveConfig` serialises `Config` whole, so a width the user drags to never reaches the file. The next session starts from the width that was loaded.

The dock side has a similar gap. `CheckDock` is on a two-second timer, and its comment states it plainly: only a floating panel is reset. A panel the user docks on the other side stays there, even though that no longer matches `Config.DockLeft`. Leaving it there is a fine runtime choice. The problem is that the config keeps the old side. The next session opens on the old side, and the control builds its left/right buttons from `_owner.Config.DockLeft`, so the highlighted button is wrong as soon as the user drags the panel across.

The obvious hook is already there: the timer that polls the palette every two seconds. It already reads `_ps.Dock` inside a try block that swallows "window not ready" failures. I plan to widen that poll into a general layout check rather than subscribe to palette resize or dock events. Reading `_ps.Dock` and `_ps.Size` uses only what the file already touches. Polling also copes with programmatic and user changes alike. I am renaming the private `CheckDock` to `CheckLayout`, because it now does more than re-dock. Only the timer lambda refers to it.

The floating case stays first and keeps its behaviour. If `_ps.Dock` is `DockSides.None`, the panel is put back on the configured side and the tick ends there. A floating palette's size says nothing about the sidebar width, so it must not be recorded.

When the panel is docked, the check reads the side. If it is Left or Right and differs from `Config.DockLeft`, the config takes the real side. The layout is marked dirty, and `_ctrl.Rebuild()` runs so the buttons reflect the new side, the same way `SetDock` refreshes the control. Any other `DockSides` value is ignored. `DockEnabled` only allows Left and Right, so that should not occur anyway.

Width needs more care, because the user may still be dragging when a tick fires, and I don't want to save intermediate values. So I keep `_lastWidth`, the clamped width seen on the previous tick. If the current clamped width differs from it, I only update `_lastWidth` and wait. If it matches, the width has held still across two ticks, so it is taken as settled. If it then differs from `Config.Width`, the config is updated and marked dirty. At the end of a tick, a dirty layout is saved once through `SaveConfig`, which keeps its existing error swallowing.

Clamping must agree with `LoadConfig`, which accepts widths from 80 to 400 and resets anything outside that to 80. I am adding `MinWidth` and `MaxWidth` constants with those values and using them in the `LoadConfig` check, in `_ps.MinimumSize`, and in a small `ClampWidth` helper. At runtime I clamp to the range rather than reset. Otherwise a user who drags the panel to 500 would come back at 80, which is the opposite of what they asked for. They get 400, the widest the loader accepts. A zero or negative width, which a half-created window might report, is skipped entirely. The `LoadConfig` comment about resetting to 80 stays true, since its behaviour doesn't change.

There is also a window in which a settled width is never written. If the user resizes and then hides the panel before the second confirming tick, `CheckLayout` returns early, because `_ps.Visible` is false. To close that window, `Hide` and the hiding branch of `Toggle` first call `CaptureLayout`. That method records the current side and width right away, without the stability wait, and saves if anything changed. It only runs when the palette is visible. On the very first `Toggle` the palette has just been built and is not visible yet, so nothing is captured there. The idle handler still shows it afterwards, as the comment on `Toggle` says. `Hide` still does nothing before the palette exists.

`SetDock` needs no change. It writes `Config.DockLeft` and moves the palette to match, so the next tick sees agreement and does nothing. Its save also writes any width that is already in the config. `_lastWidth` starts at `Config.Width` when the palette is built, so the first ticks don't treat the initial size as a user change.

Take an example. The config has width 80 and `DockLeft` true, and the user drags the docked panel out to 150. Today the palette shows 150, the config stays at 80, and the next session opens at 80. With the new check, the first tick after the drag sees 150 against `_lastWidth` 80, stores 150 and waits. The next tick sees 150 again, sets `Config.Width` to 150 and saves. The next session opens at 150.

A second example. The user drags the panel from the left edge to the right edge. Today the timer finds `DockSides.Right`, which is not `None`, so it leaves it. The config stays left, the "左" button stays highlighted, and the next session opens on the left. With the change, the tick sees Right while `Config.DockLeft` is true. The config becomes right, the control is rebuilt so "右吸附" is shown as selected, and the file is saved. Re-docking a floating panel still goes to the configured side, which is now the right.

Two things are probable but still need checking on a real session. One is that the docked `_ps.Size.Width` reports the visible sidebar width closely enough that it doesn't drift between ticks while nobody touches it. Drift would cause repeated saves. The other is that `Rebuild` copes with being called from the timer while the palette is shown. It already runs from button clicks on the same UI thread, so that seems likely.

For tests, I would pin down several cases. A width that changes on one tick and holds on the next is saved exactly once. A width still changing on every tick is never saved. A width above 400 is saved as 400, and one below 80 as 80. Docking on the opposite side flips `DockLeft` and rebuilds, while docking on the configured side saves nothing. A floating panel is re-docked without its size being recorded. Hiding right after a resize still writes the new width. The JSON shape stays the same: `Items`, `Categories`, `DockLeft` and `Width`, so existing files load as before.

@@ -32,6 +32,15 @@
         private System.Windows.Forms.Timer _dockTimer;
         private bool _inited;
 
+        // 面板宽度允许范围(与 LoadConfig 的校验一致)
+        private const int MinWidth = 80;
+        private const int MaxWidth = 400;
+
+        // 上一次巡检看到的(已钳制)宽度；连续两次相同才视为用户拖动结束
+        private int _lastWidth;
+        // 有尚未落盘的布局变更(停靠侧/宽度)
+        private bool _layoutDirty;
+
         /// <summary>
         /// The first access runs the constructor, so the config file is read before any palette
         /// exists.
@@ -55,7 +64,10 @@
             // On a first call the idle handler later sets Visible to true whatever this toggle
             // did, so the very first toggle ends with the panel shown.
             EnsureCreated();
-            if (_ps != null) _ps.Visible = !_ps.Visible;
+            if (_ps == null) return;
+            // 隐藏前先记下用户调整过的停靠侧与宽度
+            if (_ps.Visible) CaptureLayout();
+            _ps.Visible = !_ps.Visible;
         }
 
         /// <summary>显示面板(左/右侧可停靠式面板)。</summary>
@@ -68,7 +80,12 @@
         /// <summary>
         /// Does not create the palette, so calling it before Show or Toggle does nothing.
         /// </summary>
-        public void Hide() { if (_ps != null) _ps.Visible = false; }
+        public void Hide()
+        {
+            if (_ps == null) return;
+            if (_ps.Visible) CaptureLayout();
+            _ps.Visible = false;
+        }
 
         private void EnsureCreated()
         {
@@ -83,10 +100,11 @@
             _ps.DockEnabled = DockSides.Right | DockSides.Left;
             _ps.Dock = Config.DockLeft ? DockSides.Left : DockSides.Right;
             _ps.Add("TORLERO 快捷", _ctrl);
-            _ps.MinimumSize = new Size(80, 200);
+            _ps.MinimumSize = new Size(MinWidth, 200);
             // Height is fixed at 420; the width comes from config, which LoadConfig keeps between
-            // 80 and 400.
+            // MinWidth and MaxWidth. Widths the user drags to are written back by CheckLayout.
             _ps.Size = new Size(Config.Width, 420);
+            _lastWidth = Config.Width;
 
             // 延迟到第一次空闲循环再显示面板。
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnFirstIdleShow;
@@ -94,7 +112,7 @@
             // 停靠兜底巡检，每 2s 一次。
             _dockTimer = new System.Windows.Forms.Timer();
             _dockTimer.Interval = 2000;
-            _dockTimer.Tick += (s, e) => CheckDock();
+            _dockTimer.Tick += (s, e) => CheckLayout();
             _dockTimer.Start();
         }
 
@@ -119,19 +137,96 @@
             doc.SendStringToExecute(cmd + " ", true, false, true);
         }
 
-        // 兜底巡检:窗口偶尔会脱离侧边停靠状态,
-        // 每 2s 检查一次;仅当真的不处于停靠状态时复位。
-        private void CheckDock()
+        // 兜底巡检(每 2s 一次):
+        // 1) 窗口偶尔会脱离侧边停靠状态,仅当真的不处于停靠状态时复位;
+        // 2) 用户手动停靠到另一侧时,以实际停靠侧更新配置;
+        // 3) 用户拖动改变宽度时,待宽度稳定(连续两次巡检相同)后记录。
+        private void CheckLayout()
         {
             if (_ps == null || !_ps.Visible) return;
             try
             {
-                // Resets only a floating panel. A panel the user docked on the other side is left
-                // there even if it differs from Config.DockLeft.
-                if (_ps.Dock == DockSides.None)
+                DockSides dock = _ps.Dock;
+                if (dock == DockSides.None)
+                {
+                    // 浮动状态的尺寸不代表侧边栏宽度，不记录，只复位停靠。
                     _ps.Dock = Config.DockLeft ? DockSides.Left : DockSides.Right;
+                    return;
+                }
+
+                // A panel the user docked on the other side stays there and becomes the
+                // configured side.
+                TrackDockSide(dock);
+
+                int width = _ps.Size.Width;
+                if (width > 0)
+                {
+                    int w = ClampWidth(width);
+                    if (w != _lastWidth)
+                    {
+                        // 宽度仍在变化(可能正在拖动)，等下一次巡检确认。
+                        _lastWidth = w;
+                    }
+                    else
+                    {
+                        ApplyWidth(w);
+                    }
+                }
             }
             catch { /* 内部窗口未就绪等情况忽略 */ }
+            FlushLayout();
+        }
+
+        /// <summary>隐藏前立即记录当前停靠侧与宽度(不等待巡检确认稳定)。</summary>
+        private void CaptureLayout()
+        {
+            try
+            {
+                DockSides dock = _ps.Dock;
+                if (dock == DockSides.None) return;
+                TrackDockSide(dock);
+                int width = _ps.Size.Width;
+                if (width > 0)
+                {
+                    _lastWidth = ClampWidth(width);
+                    ApplyWidth(_lastWidth);
+                }
+            }
+            catch { /* 内部窗口未就绪等情况忽略 */ }
+            finally { FlushLayout(); }
+        }
+
+        /// <summary>实际停靠侧与配置不同时，以实际为准并刷新按钮状态。</summary>
+        private void TrackDockSide(DockSides dock)
+        {
+            bool left;
+            if (dock == DockSides.Left) left = true;
+            else if (dock == DockSides.Right) left = false;
+            else return;
+            if (left == Config.DockLeft) return;
+            Config.DockLeft = left;
+            _layoutDirty = true;
+            if (_ctrl != null) _ctrl.Rebuild();
+        }
+
+        private void ApplyWidth(int w)
+        {
+            if (w == Config.Width) return;
+            Config.Width = w;
+            _layoutDirty = true;
+        }
+
+        private static int ClampWidth(int w)
+        {
+            return Math.Max(MinWidth, Math.Min(MaxWidth, w));
+        }
+
+        /// <summary>有未落盘的布局变更时保存一次。</summary>
+        private void FlushLayout()
+        {
+            if (!_layoutDirty) return;
+            _layoutDirty = false;
+            SaveConfig();
         }
 
         public void SetDock(bool left)
@@ -157,7 +252,7 @@
                         if (c.Items == null) c.Items = new List<PanelItem>();
                         if (c.Categories == null) c.Categories = new List<string>();
                         // 面板宽度超出范围时复位为 80
-                        if (c.Width < 80 || c.Width > 400) c.Width = 80;
+                        if (c.Width < MinWidth || c.Width > MaxWidth) c.Width = MinWidth;
                         return c;
                     }
                 }
